Creating an agent upgrade stores a dictionary of kit hashes keyed by algorithm, yet it only ever holds a SHA-256 entry. Anything that has to compare a kit against a digest in another algorithm must fetch the kit and hash it again. Whoever constructs the create command should be able to ask for further digests, which are then stored and handed back on the DTO beside the SHA-256 one. SHA-256 must always be present and must not be replaceable; trying to supply one's own should be refused at construction. Commands constructed as they are today must keep producing exactly the SHA-256 entry.

The command builds fileHashes as a Dictionary<HashAlgorithm, string>, so its shape already allows several digests for one kit. The code that fills it does not: it creates a SHA256Cng, hashes dto.FileBytes, formats the bytes and adds one entry under HashAlgorithm.Sha256. The same dictionary goes back to the caller through dto.AgentKitHashes, and the header comment says the hash is also serialized to JSON for storage. So the container is ready for more than one algorithm, and only the filling step is tied to a single one.

The bytes are in memory at exactly this moment, which makes it the cheapest place to compute another digest. Later on, someone would need to get the kit back and hash it separately, and would then have to keep the result somewhere other than next to the SHA-256 value. I want the extra digests to travel the same route as the existing one, so that both the stored value and the DTO describe the same bytes.

The choice of algorithms is a matter of how the command is set up, not of any one kit, so it belongs in the constructor. Passing it to Execute would mean altering ICreateAgentUpgradeCommand, and every user of that interface would be drawn in. Deriving the wish from whatever the DTO's AgentKitHashes already contains would be worse: that property is overwritten as an output at the end of Execute, and giving it a second meaning as input would surprise anyone who reuses a DTO. The SQL Server database factory constructs the command with just itself as argument, so the one-argument constructor has to stay, and it simply delegates with an empty set of extras.

The option maps each HashAlgorithm key to a function that creates the matching framework hash object. I prefer that to a switch over the enum inside the command, because the only member I can rely on here is Sha256, and a switch would have to guess at the others. It takes a function and not an instance because hash objects carry state and are disposable: each Execute gets its own object and disposes it, just as the SHA256Cng is handled now. The framework class is also called HashAlgorithm, so I give it the alias CryptoHashAlgorithm, which leaves the existing unqualified uses of the key type meaning what they mean today.

SHA-256 needs a rule of its own. If the extras contained that key, fileHashes.Add would throw on a duplicate in the middle of Execute, far from the mistake. Overwriting would be worse still, since readers of the stored value probably depend on that entry being a true SHA-256. I therefore refuse the key in the constructor, logging and throwing in the same way as the existing check on databaseFactory, but with an ArgumentException. The extras are also copied, so a caller that changes its dictionary afterwards cannot slip the key in or alter what a constructed command computes.

The formatting loop has to serve every digest, so it moves into a small static helper that takes the hash object and the bytes. Its output stays two lowercase hex digits per byte. The helper knows nothing of a particular length, so the comment about a 32-byte digest becoming 64 characters has to be reworded to cover longer and shorter digests as well.

Take a kit whose bytes are 0x61 0x62 0x63. Today the dictionary gets one entry, under Sha256, a 64-character string starting with ba7816bf. With the one-argument constructor the new code gives exactly the same. If the command is constructed with one extra key whose function returns a SHA512Cng, the Sha256 entry is unchanged and a second entry appears under the extra key: a 128-character string starting with ddaf35a1. At present there is no way to get that second entry out of the command at all.

All hashing still finishes before databaseFactory.GetDataContext() is called, so if an extra function throws, no context has been opened and the DTO has not been written to. The serialized value does grow with each extra digest. I have not confirmed how wide the column is or how its readers treat keys they do not know, so both should be checked before anyone turns extras on in the factory. Nothing grows for a command constructed the present way.

A test should pin down three things. The one-argument constructor yields a dictionary with only the Sha256 key and the known value for a fixed input. An extra algorithm yields both entries, each matching its own known value, and running Execute twice on one command works, which shows a fresh hash object is used each time. Lastly, supplying the Sha256 key makes the constructor throw an ArgumentException, while a null databaseFactory still gives the ArgumentNullException it gives now.

@@ -1,7 +1,8 @@
 /*
- * Stores a new agent upgrade kit by hashing the kit bytes with SHA-256 and building an
- * AgentUpgrade entity from the DTO. The entity gets a fresh ID, the version split into its parts
- * and the hash serialized to JSON, and is then inserted and submitted. Afterwards the generated
+ * Stores a new agent upgrade kit by hashing the kit bytes with SHA-256, plus any additional
+ * algorithms the command was constructed with, and building an AgentUpgrade entity from the DTO.
+ * The entity gets a fresh ID, the version split into its parts and the hashes serialized to
+ * JSON, and is then inserted and submitted. Afterwards the generated
  * ID, the random name element and the hash dictionary are written back onto the caller's DTO.
  */
 using System;
@@ -11,20 +12,38 @@
 using TalviVel.UI.Shared.DataAccess.Linq;
 using TalviVel.UI.Shared.Logging;
 using Newtonsoft.Json;
+using CryptoHashAlgorithm = System.Security.Cryptography.HashAlgorithm;
 
 namespace TalviVel.UI.Shared.DataAccess.Database.Commands.AgentUpgradeCommands
 {
     internal class CreateAgentUpgradeCommand : ICreateAgentUpgradeCommand
     {
         private readonly IDatabaseFactory databaseFactory;
+        private readonly Dictionary<HashAlgorithm, Func<CryptoHashAlgorithm>> additionalHashers;
 
         public CreateAgentUpgradeCommand(IDatabaseFactory databaseFactory)
+            : this(databaseFactory, new Dictionary<HashAlgorithm, Func<CryptoHashAlgorithm>>())
+        {
+        }
+
+        // Each additional hasher is a function that returns a new hash object, because the objects
+        // are stateful and are disposed after every kit.
+        public CreateAgentUpgradeCommand(
+            IDatabaseFactory databaseFactory,
+            IDictionary<HashAlgorithm, Func<CryptoHashAlgorithm>> additionalHashers)
         {
             if (databaseFactory == null) {
                 LogManager.Logger.Error("Constructed SaveAgentUpgradeCommand with null database factory");
                 throw new ArgumentNullException("databaseFactory");
             }
             this.databaseFactory = databaseFactory;
+
+            // Copied so that later changes to the caller's dictionary do not affect this command.
+            this.additionalHashers = new Dictionary<HashAlgorithm, Func<CryptoHashAlgorithm>>(additionalHashers);
+            if (this.additionalHashers.ContainsKey(HashAlgorithm.Sha256)) {
+                LogManager.Logger.Error("Constructed CreateAgentUpgradeCommand with an additional SHA-256 hasher");
+                throw new ArgumentException("SHA-256 is always computed and cannot be replaced.", "additionalHashers");
+            }
         }
 
         public void Execute(AgentUpgradeDto dto)
@@ -32,17 +51,15 @@
             var fileHashes = new Dictionary<HashAlgorithm, string>();
             using (var SHA256 = new System.Security.Cryptography.SHA256Cng())
             {
-                var sha256Bytes = SHA256.ComputeHash(dto.FileBytes);
-                var stringBuilder = new StringBuilder();
+                fileHashes.Add(HashAlgorithm.Sha256, ComputeHexHash(SHA256, dto.FileBytes));
+            }
 
-                // Each byte becomes two lowercase hex digits, so 0x0A becomes "0a" and the 32-byte
-                // digest becomes a 64-character string.
-                foreach (var b in sha256Bytes)
+            foreach (var hasher in additionalHashers)
+            {
+                using (var algorithm = hasher.Value())
                 {
-                    stringBuilder.Append(b.ToString("x2"));
+                    fileHashes.Add(hasher.Key, ComputeHexHash(algorithm, dto.FileBytes));
                 }
-
-                fileHashes.Add(HashAlgorithm.Sha256, stringBuilder.ToString());
             }
 
             using (var context = databaseFactory.GetDataContext())
@@ -82,5 +99,19 @@
                 dto.AgentKitHashes = fileHashes;
             }
         }
+
+        private static string ComputeHexHash(CryptoHashAlgorithm algorithm, byte[] fileBytes)
+        {
+            var stringBuilder = new StringBuilder();
+
+            // Each byte becomes two lowercase hex digits, so 0x0A becomes "0a" and the string is
+            // twice as long as the digest, for example 64 characters for SHA-256.
+            foreach (var b in algorithm.ComputeHash(fileBytes))
+            {
+                stringBuilder.Append(b.ToString("x2"));
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
